The avatar screen test helpers build scene objects, write a profile picture to disk and set the camera manager's current type, but nothing ever takes any of this back down. Every test that opens a profile leaves behind a "ProfileRoot", another main-tagged "ProfileCamera", controllers, tabs and items, a profile picture file, and a changed camera type. Later tests then run against a scene left over from earlier ones.

Tests need one call, `AvatarScreens.Clear()`, usable in teardown, that undoes exactly what these helpers did: their objects, the picture file and the camera type. Tests that do not call it keep working as they do today.

The helpers in this class build just enough scene for a screen controller to find what it looks up. `Controller<T>` makes a bare root object named after the type. `Profile` makes a "ProfileRoot" holding "Plane" and the controller, plus a separate root "ProfileCamera" tagged "MainCamera". `Tab` and `Item` make root-level toggles with their children. Each of these is a new `GameObject` created at the root of the scene and handed back, and nothing keeps a record of it. `Child` hangs its object under a parent, so it goes away with that parent, but the roots themselves stay in the scene for good.

Two helpers also reach outside the scene. `OpenProfile` writes a one-byte file at `SWFilePathUtil.PathForSelfProfileImage(SelfUuid.ToString())` so the screen believes a picture was made before. `EnterProfile` assigns `WXCCameraManager.currentType = SWAppSceneType.ProfileEdit`, which is static state. Neither is ever undone.

This is a real problem in a suite where many test classes open the profile. Some go through `OpenProfile`, some through `EnterProfile`, and some call `Profile()` directly. Take two tests that each call `Profile()`. Today the second test runs with two "ProfileRoot" objects, two "ProfileCamera" objects both tagged "MainCamera", and two `ProfileSceneController` objects, all named by their types. Anything that looks them up by name, tag or type gets whichever one the scene returns first, and that is probably the stale one. `Camera.main` becomes ambiguous. A test of the first-time-scan path also sees a profile picture file that an earlier `OpenProfile` left on disk, so its result depends on test order.

What I want is a single teardown entry point, `Clear`, that undoes exactly what these helpers did and nothing else. The replies queued with `Module` and the objects made by `Screens.CameraManager()` and `Screens.Talk()` belong to other helpers, and this one should not guess at their state. The `Clear` comment says so, so nobody expects more from it.

For the objects, the helper keeps a list of every root it makes, through a small `Made` function that registers and returns the `GameObject`. Four spots use it: "ProfileRoot" and "ProfileCamera" in `Profile`, the root in `Controller<T>`, and the toggle roots in `Tab` and `Item`. Every public return value stays the same type and the same object. `Controller<Toggle>()`, `Tab(type)` and `Item(detail)` still return the toggle, and `Profile()` still returns the controller parented under its root.

Tearing down by searching the scene for known names was the other option the code suggests, because the names are fixed strings here. I reject it because it would also destroy objects that other helpers or the tests make under the same names. It would also miss `Controller<T>` objects, whose names depend on the type.

`Clear` walks the list from the end and calls `UnityEngine.Object.DestroyImmediate` on each entry. These tests step frames by hand through `Module.Frames`, so a deferred `Destroy` would not reliably take effect before the next test starts. There is one edge case. Tests probably parent some made roots under others, for example a `Tab` placed under the equipment panel inside "ProfileRoot". By the time the loop reaches such a tab, its parent may already have taken it down, and Unity's overloaded null check then reports it as null. The loop skips entries that compare equal to null instead of destroying twice. After the loop the list is emptied, so a second `Clear` does nothing.

For the picture, I do not want `Clear` to delete a file the test did not create. The first time `OpenProfile` writes, it records what was at the path: the bytes if a file existed, otherwise null. It also sets a flag. `Clear` then either writes those bytes back or deletes the file if there was none, and resets both fields. If `OpenProfile` runs twice before a `Clear`, the second run must not overwrite the saved original with the first run's one byte. So the recording happens only while the flag is unset, and the write itself happens every time as it does today. I keep the path in a local in `OpenProfile`, computed the same way as before, so the file lands exactly where it lands now.

The camera type follows the same pattern. `EnterProfile` keeps the value it finds in `WXCCameraManager.currentType` before its first assignment, in a nullable `SWAppSceneType`, and `Clear` assigns it back and drops it. The field takes `SWAppSceneType.ProfileEdit`, so storing its old value in that type matches the existing assignment. If `EnterProfile` is never called, the nullable stays empty and `Clear` leaves the type alone. The `EnterProfile` comment now says that `Clear` puts the type back, so it stays true.

Two examples. First, a test that calls `EnterProfile()` and then `Clear()`. Today the scene afterwards holds "ProfileRoot" with its whole subtree and "ProfileCamera", and `currentType` remains `ProfileEdit`. After the change both roots are gone and `currentType` holds whatever it held before the test. Second, `OpenProfile()` on a machine with no picture at that path. Today it leaves a one-byte file behind. With `Clear`, the file is deleted. If a file had been there already, its original bytes come back.

Callers that never call `Clear` see no change: the same objects, names, tags, file contents and camera type as today. Registering an object only adds a reference to a static list, which is harmless except that the list grows until cleared. The one new import is `System.Collections.Generic` for that list. `System.IO` is already imported and covers `File.Exists`, `ReadAllBytes` and `Delete`.

A test should pin down four things. After `Profile()` and `Clear()`, `GameObject.Find("ProfileRoot")` and `GameObject.Find("ProfileCamera")` both return null. A `Tab` parented under a made root does not break `Clear`. `OpenProfile()` followed by `Clear()` leaves the picture path as it was, both when it was absent and when it was present. `EnterProfile()` followed by `Clear()` restores `currentType`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using EldeBex;
 using MITEVEX.Common;
@@ -7,10 +8,25 @@
 // Test helper for the avatar screens: the scene objects a screen's controller looks up, and no more.
 internal static class AvatarScreens
 {
+    // Every object the helpers make at the scene's root, in the order made, for Clear to take down after a test.
+    static readonly List<GameObject> made = new List<GameObject>();
+
+    // What Clear puts back: the profile picture's bytes before OpenProfile first wrote it (null when there was none),
+    // and the camera manager's current type before EnterProfile first set it.
+    static bool wroteProfileImage;
+    static byte[] profileImageBefore;
+    static SWAppSceneType? cameraTypeBefore;
+
+    static GameObject Made(GameObject go)
+    {
+        made.Add(go);
+        return go;
+    }
+
     // A bare controller object, found by its type name as the controllers find themselves.
     public static T Controller<T>() where T : Component
     {
-        return new GameObject(typeof(T).Name).AddComponent<T>();
+        return Made(new GameObject(typeof(T).Name)).AddComponent<T>();
     }
 
     public static Transform Child(Transform parent, string name)
@@ -39,9 +55,9 @@
     // camera is current.
     public static ProfileSceneController Profile()
     {
-        Transform root = new GameObject("ProfileRoot").transform;
+        Transform root = Made(new GameObject("ProfileRoot")).transform;
         Child<MeshRenderer>(root, "Plane");
-        new GameObject("ProfileCamera").AddComponent<Camera>().tag = "MainCamera";
+        Made(new GameObject("ProfileCamera")).AddComponent<Camera>().tag = "MainCamera";
         var p = Child<ProfileSceneController>(root, typeof(ProfileSceneController).Name);
         Transform t = p.transform;
         p.uiShowNameText = Child<Text>(t, "ShowName");
@@ -70,10 +86,12 @@
     }
 
     // BoyProfile entered with the camera manager's part when the profile is pushed, without the manager: the current
-    // type, then WillEnterScene.
+    // type, then WillEnterScene. Clear puts the type back as it was.
     public static ProfileSceneController EnterProfile()
     {
         var profile = BoyProfile();
+        if (!cameraTypeBefore.HasValue)
+            cameraTypeBefore = WXCCameraManager.currentType;
         WXCCameraManager.currentType = SWAppSceneType.ProfileEdit;
         profile.WillEnterScene();
         Module.Frames(2);
@@ -90,7 +108,14 @@
         Screens.Talk();
         Module.Reply(EmRpcCmd.Cmd_Equip_U2N_GetDressUpList, new RPCMessageBytes { paraData = SWProtoUtil.Serialize(new SWCloud3DDressUpList { version = 1 }) });
         SelfIs("girl0", likes: 12, unreadLikes: 3, equip: equip ?? new SWEquipInfo { hairId = "girl0_hair-1", topsId = "girl0_coat-1" });
-        File.WriteAllBytes(SWFilePathUtil.PathForSelfProfileImage(SelfUuid.ToString()), new byte[] { 1 });
+        // the picture made before; Clear puts back what was at the path
+        string image = SWFilePathUtil.PathForSelfProfileImage(SelfUuid.ToString());
+        if (!wroteProfileImage)
+        {
+            profileImageBefore = File.Exists(image) ? File.ReadAllBytes(image) : null;
+            wroteProfileImage = true;
+        }
+        File.WriteAllBytes(image, new byte[] { 1 });
         Module.Frames(1);
         Screens.OpenUnity(EmUiSwitchType.Em_UiSwitchTypeProfile);
         Module.Frames(3);
@@ -100,7 +125,7 @@
     // A tab or item of the dress-up panel as the panel builds it: a toggle with its icon and texts.
     public static Toggle Tab(string typeName)
     {
-        var tg = new GameObject(typeName).AddComponent<Toggle>();
+        var tg = Made(new GameObject(typeName)).AddComponent<Toggle>();
         Child<Image>(tg.transform, "Icon");
         Child<Text>(tg.transform, "Text");
         Child<Text>(tg.transform, "TypeName").text = typeName;
@@ -109,7 +134,7 @@
 
     public static Toggle Item(string detailName)
     {
-        var tg = new GameObject(detailName).AddComponent<Toggle>();
+        var tg = Made(new GameObject(detailName)).AddComponent<Toggle>();
         Child<Image>(tg.transform, "CheckMark");
         Child<Text>(tg.transform, "Text").text = detailName;
         return tg;
@@ -125,4 +150,33 @@
         }
         return done();
     }
+
+    // Takes down what the helpers built for a test: every object they made at the root, the profile picture OpenProfile
+    // wrote, and the camera manager's current type as it was before EnterProfile set it. Objects made by other helpers,
+    // and the replies given to Module, are theirs to clear.
+    public static void Clear()
+    {
+        for (int i = made.Count - 1; i >= 0; i--)
+        {
+            // a made object put under another made one is gone with its parent already
+            if (made[i] != null)
+                UnityEngine.Object.DestroyImmediate(made[i]);
+        }
+        made.Clear();
+        if (wroteProfileImage)
+        {
+            string image = SWFilePathUtil.PathForSelfProfileImage(SelfUuid.ToString());
+            if (profileImageBefore != null)
+                File.WriteAllBytes(image, profileImageBefore);
+            else if (File.Exists(image))
+                File.Delete(image);
+            wroteProfileImage = false;
+            profileImageBefore = null;
+        }
+        if (cameraTypeBefore.HasValue)
+        {
+            WXCCameraManager.currentType = cameraTypeBefore.Value;
+            cameraTypeBefore = null;
+        }
+    }
 }
